When converting a model to or from the Result payload fails, the recorded entry holds only the converter's own exception. It does not say which model type, which ParamType or which response was involved, so a format mismatch is hard to tell from a server error page. A failed SetModel also leaves the previous payload in Result, where it can pass for the new model. Recorded conversion failures should carry that context without copying the payload, and Result should be empty after a failed SetModel. Nothing should start throwing, and GetModel and ToJson should return what they return today.

The conversion methods of this class all end in the same handler: they catch Exception, pass ex to MyException.Record and carry on. After that, GetModel returns null and ToJson returns an empty string, while SetModel simply ends. Not rethrowing is a deliberate policy that the header comment states, and I keep it. What is weak is the content of the record, and the state in which SetModel leaves the object.

The record is weak because the converter knows only about text and types. The header comment says that URL encoding, JSON or XML is chosen by ParamType, and that the same ParamType must be in effect when writing and reading. A mismatch there is the most natural way for a conversion to fail, yet the handler never mentions ParamType. It also leaves out Code and Msg, although these are what the server says about the response.

Take a GetModel call for a type Demo.Guest with ParamType Json, Code 500, Msg "Error" and Result "<html>". If the JSON conversion throws, the present lines record only that exception and return null. With the new lines, the recorded message starts with "解析Result失败：实体类型=Demo.Guest，参数格式=Json，Code=500，Msg=Error，Result长度=6", followed by the full text of the original exception. The caller still gets null. The reader of the log now sees at once that the server answered with an error and that the body has only six characters.

The second weakness is in SetModel. Each branch assigns Result only once its conversion has returned, so an exception skips the assignment. Suppose that Result holds {"Id":1} from an earlier call and that the next SetModel throws. Today Result is still {"Id":1}, and whoever sends the object on delivers the old model as if it were the new one. With the change, Result is string.Empty after the failure, and an empty payload cannot be mistaken for valid data of another model.

I clear Result before I record anything. If MyException.Record ever failed itself, the stale payload would already be gone. This order also means that the length of Result says nothing useful for a failed write, so the SetModel entry states "Result已清空" instead. The two reading cases, GetModel and ToJson, do report the length, because there Result is the input of the conversion. A null Result is reported as "null", so that describing the failure cannot cause a second one.

I considered having SetModel change Code and Msg on failure as well, so that the receiver would see an error status. I decide against it. Callers compare ResultCodeRefer with values such as Ok and log Msg, and those two values describe the request rather than a local conversion. Overwriting them would change decisions elsewhere in the program and could destroy a message that the server sent. Rethrowing is ruled out for a similar reason, since callers probably have no handler around these calls.

Putting the payload itself into the message would be tempting, because it shows the broken text directly. However, Result can be large and can hold customer data, and a log is the wrong place for either. Its length is enough to separate an empty body from a short error page or a full document. Anyone who needs the content can reproduce the request from the type, the format and the status.

All the handlers need the same message, so I put the formatting into one private method that takes the operation, the model type, a detail text and the exception. A small second method describes Result. Both are methods rather than properties, because this class is itself serialized by ToJson and an additional public property could end up in the transmitted JSON. Private methods leave the serialized form alone.

The only recording call these handlers use is MyException.Record with an exception, so the context has to travel in an exception. I wrap the original in an InvalidOperationException and keep it as InnerException. I also append its full text to the message, because I still have to check whether Record writes inner exceptions. If it does, the original text appears twice in the entry, which is a much smaller cost than losing the original stack trace.

The helper throws the wrapper and catches it straight away, which looks unusual and therefore gets a comment. An exception that has only been constructed has a null StackTrace and a null TargetSite. In these handlers, Record has so far been given only exceptions that were really thrown, and it may rely on those members. Throwing first keeps that condition true, and the extra cost arises only on the failure path.

There is one limit that I accept. If a converter swallows its own error and returns null, no exception reaches these handlers, so nothing is recorded here and SetModel stores whatever the converter returned. I do not treat a null from a converter as a failure, since a JSON payload of null can legitimately produce it. An undefined ParamType still takes the default branch, and the entry then shows its numeric value, which makes the fallback easy to recognise.

Tests should pin down the state as well as the text. A model whose property getter throws should leave Result empty after SetModel, with Code and Msg unchanged, provided that the converter lets the exception through. A malformed payload should make GetModel return null, and its entry should contain the type name, the format, the status and the length, but no separate copy of the payload. The converter's own exception text may still quote a fragment, so that check belongs on the part before the appended text. A successful round trip should behave as before and record nothing. The header and the method comments also need to state the new outcome.

@@ -3,8 +3,10 @@
  * typed objects to and from that payload. SetModel serializes a model into Result, and GetModel
  * parses Result back. Both choose URL encoding, JSON or XML by ParamType, so the same ParamType
  * must be in effect when writing and reading. ResultCodeRefer ties Code and Msg to the
- * RequestResultCodeRefer enum and carries JsonIgnore. Conversion failures are passed to
- * MyException.Record and not rethrown.
+ * RequestResultCodeRefer enum and carries JsonIgnore. Conversion failures are not rethrown. They
+ * are passed to MyException.Record together with the model type, ParamType, Code and Msg, but
+ * without the payload. A failed SetModel leaves Result empty, so an earlier payload is never
+ * taken for the new model.
  */
 using WeldeRio.Utility.ConvertEntity;
 using System;
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// 获取将对象类型转成String字库返回
+        /// 转换失败时记录异常并清空Result，Code与Msg保持不变
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Model"></param>
@@ -138,7 +141,10 @@
             }
             catch (Exception ex)
             {
-                MyException.Record(ex);
+                // The failed conversion never assigned Result, so it still holds the payload of an
+                // earlier call. Clear it first, so that it is gone even if recording fails.
+                Result = string.Empty;
+                RecordConvertError("写入Result", typeof(T), "Result已清空", ex);
             }
         }
 
@@ -146,7 +152,7 @@
         /// 获取string返回值对应的实体类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>对应的实体；转换抛出异常时记录异常并返回null</returns>
         public T GetModel<T>() where T : class, new()
         {
             try
@@ -165,10 +171,11 @@
             }
             catch (Exception ex)
             {
-                MyException.Record(ex);
+                RecordConvertError("解析Result", typeof(T), DescribeResult(), ex);
             }
             // Any exception during parsing ends here, so a null return can mean the payload failed
-            // to parse.
+            // to parse. The recorded entry then names the type, the format and the request status,
+            // which tells a ParamType mismatch from an error response of the server.
             return null;
         }
 
@@ -186,9 +193,43 @@
             }
             catch (Exception ex)
             {
-                MyException.Record(ex);
+                RecordConvertError("转为json字符串", typeof(RequestResultParam), DescribeResult(), ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 描述Result的长度，不包含其内容
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeResult()
+        {
+            // The payload can be large or hold customer data, so only its length is recorded.
+            return "Result长度=" + (Result == null ? "null" : Result.Length.ToString());
+        }
+
+        /// <summary>
+        /// 记录转换失败的异常，并附带转换时的上下文
+        /// </summary>
+        /// <param name="Operation">失败的操作</param>
+        /// <param name="ModelType">参与转换的实体类型</param>
+        /// <param name="Detail">Result的状态说明</param>
+        /// <param name="ex">转换时抛出的异常</param>
+        private void RecordConvertError(string Operation, Type ModelType, string Detail, Exception ex)
+        {
+            string error = string.Format("{0}失败：实体类型={1}，参数格式={2}，Code={3}，Msg={4}，{5}",
+                Operation, ModelType.FullName, ParamType, Code, Msg, Detail);
+            try
+            {
+                // Thrown rather than only constructed, so that the recorded exception has a stack
+                // trace like any other. The original text is part of the message, so it is kept
+                // even if inner exceptions are not written out.
+                throw new InvalidOperationException(error + Environment.NewLine + ex, ex);
+            }
+            catch (InvalidOperationException contextError)
+            {
+                MyException.Record(contextError);
+            }
         }
     }
 }
